The animal that fails the checkpoint can be drawn for any walk, including the very first, so a player may see the red light before ever seeing a green one. Let a scene author set how many passing animals should walk first. Scenes that leave the setting alone must keep today's fully random order, and the failing animal must never be held back for good.

PickRandomAnimal draws an index over the whole animals list and returns whatever copy sits there, so each remaining copy is equally likely on every walk. Nothing in the draw knows which copy shares bigAnimal's type, the one the checkpoint turns red for. With four loaded copies and the big animal's copy at index 0, Random.Range(0, 4) can return 0 on the first call, and the player meets the failing case with no passing one to compare it to. The only tuning value beside the walk counters is animalsLoadLimit, which says how many walks there are and nothing about their order.

I want a public integer next to animalsLoadLimit, since that is where a scene author already sets up the walk. It counts the opening walks reserved for animals of other types and defaults to 0. The caller that builds this component in code sets only loadable_animals and animalsLoadLimit, so it gets 0 and the same draw as now: amountOfAnimalsDone starts at 0, 0 is not below 0, and the full list goes to Random.Range with the same bounds.

The choice belongs in the draw rather than in the order of the list. Sorting or shuffling animals up front would mean replacing the random pick altogether, while narrowing the candidates leaves the pick and its removeAfter handling alone. The chosen copy is still removed from animals itself, not from the filtered list, so a copy is still used only once. I compare by animalType instead of remembering one particular copy, because a second copy of the same type, if one is ever loaded, would also light red and should wait too.

Two edge cases need care. A value as large as animalsLoadLimit would reserve every walk, so I cap it at one less than the limit, which leaves the last walk open to every copy. The filter can also come back empty when only copies of the big animal's type remain; Random.Range(0, 0) followed by an index would then throw, so the full list is used instead. What I do not promise is that the failing animal is always drawn: if more copies are loaded than there are walks, the open draws can still miss it, exactly as they can at present.

With a limit of 4, a setting of 2 and the big animal's copy at index 0 of four, the first draw now runs over three candidates, so index 0 gives a passing animal. The second runs over two. At the third, amountOfAnimalsDone is 2 and both copies left are eligible. A test should pin down that sequence, the unchanged draw at 0, a setting of 10 with a limit of 4 behaving like 3, and the fallback when no passing copy is left. This relies on amountOfAnimalsDone being raised before the next animal is drawn, which is probably so but worth confirming.

@@ -30,6 +30,13 @@
 	private int amountOfAnimalsLoaded;
 	
 	public int animalsLoadLimit;
+	
+	/// <summary>
+	/// Number of walks at the start that are kept for animals of other types than the big animal.
+	/// With 0, the big animal's type can come up on any walk.
+	/// </summary>
+	public int walksBeforeBigAnimal = 0;
+	
 	private Transform animalStartPoint;
 	
 	private AnimalWalkScript animalwalker;
@@ -181,14 +188,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the copies the next walk may pick from. During the first walksBeforeBigAnimal walks
+	/// these are only the animals that pass the checkpoint, as long as any are left.
+	/// </summary>
+	private List<AirportAnimal> GetWalkCandidates(){
+		// Capped so that the last walk is always open to the big animal's type.
+		int reservedWalks = Mathf.Min (this.walksBeforeBigAnimal, this.animalsLoadLimit - 1);
+		if (this.amountOfAnimalsDone >= reservedWalks) {
+			return this.animals;
+		}
+		List<AirportAnimal> passingAnimals = this.animals.FindAll(delegate(AirportAnimal animal) {
+			return animal.animalType != this.bigAnimal.animalType;
+		});
+		if (passingAnimals.Count == 0) {
+			return this.animals;
+		}
+		return passingAnimals;
+	}
+	
+	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so the index lies in 0..Count-1 and
-	/// the list must not be empty. With removeAfter set, each copy is used only once.
+	/// the candidates must not be empty. With removeAfter set, each copy is used only once.
 	/// </summary>
 	private AirportAnimal PickRandomAnimal(bool removeAfter){
 		AirportAnimal randanimal = null;
-		int count = animals.Count;
+		List<AirportAnimal> candidates = this.GetWalkCandidates ();
+		int count = candidates.Count;
 		int index = UnityEngine.Random.Range(0, count); 	
-		randanimal = this.animals[index];
+		randanimal = candidates[index];
 		
 		if(removeAfter){
 		animals.Remove(randanimal);
